When a new log is started, old files are cleaned up by a name match that is far too loose. With a log called app.log.txt, unrelated files such as app.config or another log called app2.log.txt count towards MaxLogFileBackups and can be deleted, or push out the real backups. Only this log's own backups and numbered fallback logs should count, oldest removed first. That should still hold after logging has moved to a numbered name: numbers continue from the configured name, and LogFilePath keeps reporting the file in use. Backup timestamps should not depend on the machine's culture.

The clean-up step builds its search pattern as the file name of the prefix followed by "*.*", and everything that comes back goes into oldFiles without another look. The comment above it says the pattern matches the current log, its time-stamped backups and its numbered names, because they all start with the prefix. That is true, but the converse is not: plenty of files start with the prefix and have nothing to do with the log. A log file often sits beside the program that writes it and shares its name, so this is an ordinary layout and not a contrived one.

Take a directory with app.log.txt, app.config, app2.log.txt and two backups stamped 2024-01-02 and 2024-01-03, and let a new log start on 2024-01-04 with MaxLogFileBackups at 1. The present lines copy the log to a third backup, delete app.log.txt, and collect five names. The three backups sort first, then app.config, then app2.log.txt. Four files have to go, so all three backups and app.config are deleted, and the one survivor is app2.log.txt, which is somebody else's log.

With the limit at 2 the foreign files survive, but the result is still wrong. Three of the five names are deleted, and those are exactly the three backups, including the one copied a moment earlier. The user asks for two backups and ends up with none. So the loose match loses data in both directions, and raising the limit only hides it until another file with the same prefix appears.

The first idea is to tighten the pattern to the prefix, a star and ".log.txt". That saves app.config but still takes in app2.log.txt and something like app.service.log.txt. A wildcard cannot express a time stamp, so I keep the narrower pattern only as a cheap first filter and test each name in code. A name belongs to this log if, between the prefix and the suffix, it has an optional number in the form " (1)" and then a time stamp in the format used to write backups. A numbered name with no stamp also belongs, since that is a log left behind by the fallback.

The same example under the new lines gives three candidates, the three stamped backups. At a limit of 1 the files from 2024-01-02 and 2024-01-03 go and the one from 2024-01-04 stays; at 2 only the file from 2024-01-02 goes. For app2.log.txt the text between prefix and suffix is "2", which is neither a number in brackets nor a time stamp, so it is skipped. app.config does not end in the suffix and never gets that far.

The second weakness is in the catch block. When the current log cannot be deleted, LogFilePath itself is overwritten with a numbered name, and from then on the configured name is forgotten. The next time a log starts on the same listener, the prefix is "app (1)", the pattern is "app (1)*.*", and the backups called app followed by a stamp are no longer seen at all. If that file cannot be deleted either, the number is added to a name that already has one and the result is "app (1) (1).log.txt".

To fix that the listener has to remember two paths: the one it was given and the one it is using. I considered deriving the first from the second by stripping a trailing number, but a caller may legitimately configure a name that ends in one, and then I would be guessing. Instead the LogFilePath setter stores the value in both fields, and the fallback changes only the one in use. The getter returns the path in use, which is what it returns today after a fallback, and the line that opens the file through new FileInfo(LogFilePath) needs no change.

With the configured path at hand, the fallback always numbers from it. If "app (1).log.txt" is in use and locked, the loop tries number 1, finds it taken, and settles on "app (2).log.txt" if that is free. All the names then have one shape, which is what makes a strict check possible. Files already named with two numbers do not match that shape and stay on disk untouched; I would rather leave a few stragglers than widen a rule whose purpose is to avoid deleting the wrong thing.

Order needs care as well. The comment claims that the names differ only in the stamp and that the sort is ordinal, but numbered names break the first claim and a plain Sort on strings compares by culture, which breaks the second. I sort by time instead: the parsed stamp where there is one, and the last write time in UTC for a numbered log without one. Ties fall back to an ordinal comparison of names so the order is fixed.

Reading the stamp back means it has to be written predictably. Today it is formatted with the current culture, so on a machine whose culture uses another calendar the year in the name is not the Gregorian one. I format and parse with the invariant culture and one shared format constant. On most machines the names come out exactly as before. Where the calendar differs, older backups may parse to a strange year or not at all, so they could sort oddly or be left behind. That is a one-time effect I accept, and it is worth knowing when reviewing.

The configured file itself is deliberately not a candidate. Normally it has just been deleted, so nothing changes there. When it is locked, the present code puts it in the list, where it takes a place and the attempt to delete it probably fails again. Its content has already been copied to a backup by then, so counting it only costs the user one real backup. Numbered logs do still count, because otherwise they would pile up with nothing to remove them.

Several behaviours stay on purpose. A file that cannot be deleted is still passed over silently and does not stop the others. A limit of 0 still removes every backup, including the newest. The comparison of prefix and suffix ignores case when old files are checked, because the directory search does so on some platforms and a path reconfigured with different capitals should not orphan its backups. One ambiguity remains: a second listener deliberately configured as "app (1).log.txt" looks like a fallback of app.log.txt. The present pattern takes it in too, so nothing gets worse.

I put the clean-up and the name check into methods of their own, because the branch that makes the backup already holds a copy, a wait loop and a fallback. The suffix is stripped in two places there with the same few lines, and the check needs it a third time, so that becomes a small helper as well. Both assignments of the backup name go through one method, so writer and reader of the format cannot drift apart.

Tests should work in a temporary directory with real files. One pins the example above at limits of 1 and 2 and checks that app.config and app2.log.txt are still there. Another mixes stamped backups with a numbered log whose last write time is set to fall between them, and checks which goes first. A third holds the log open in a way that permits copying but not deletion, which probably has to be limited to Windows, then checks that LogFilePath reports the numbered name and that a second start still prunes the backups of the configured name. A last one switches to a culture with a non-Gregorian calendar and checks the year in the backup name.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Backs up the existing log, deletes the oldest log files beyond the limit and starts a
+        /// new log.
         /// </summary>
         private void Initialize()
         {
@@ -41,27 +42,16 @@
                 // deleted.
                 Close();
 
-                // The suffix is stripped and put back on the end, so backups sort next to the
-                // current log. For example "app.log.txt" becomes "app.2024-01-02
-                // 03.04.05.678.log.txt".
-                const string csvSuffix = ".log.txt";
                 if (File.Exists(LogFilePath))
                 {
-                    var prefix = LogFilePath;
-
-                    if (prefix.EndsWith(csvSuffix))
-                    {
-                        prefix = prefix.Substring(0, prefix.Length - csvSuffix.Length);
-                    }
-
-                    var lastestFile = prefix + "." + DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss.fff") + csvSuffix;
+                    var lastestFile = GetBackupFilePath(LogFilePath);
 
                     // Backup names carry the time in milliseconds; while a name is taken, wait and
                     // build a new one so no backup is overwritten.
                     while (File.Exists(lastestFile))
                     {
                         Thread.Sleep(100);
-                        lastestFile = prefix + "." + DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss.fff") + csvSuffix;
+                        lastestFile = GetBackupFilePath(LogFilePath);
                     }
 
                     File.Copy(LogFilePath, lastestFile);
@@ -75,53 +65,22 @@
                     {
                         // When the current log cannot be deleted, for example because it is
                         // locked, logging moves on to "prefix (1).log.txt", "prefix (2).log.txt"
-                        // and so on, up to the first name that does not exist.
-                        prefix = LogFilePath;
-
-                        if (prefix.EndsWith(csvSuffix))
-                        {
-                            prefix = prefix.Substring(0, prefix.Length - csvSuffix.Length);
-                        }
-
+                        // and so on, up to the first name that does not exist. The number is
+                        // always added to the configured name, never to a name that has one.
+                        var prefix = RemoveLogFileSuffix(m_configuredFilePath);
                         var ii = 1;
-                        while (File.Exists(LogFilePath))
+
+                        while (File.Exists(m_logFilePath))
                         {
                             Thread.Sleep(100);
-                            LogFilePath = prefix + " (" + ii++ + ").log.txt";
+
+                            // Only the path in use changes; the configured path is kept, because
+                            // it identifies the old files of this log.
+                            m_logFilePath = prefix + " (" + ii++ + ")" + LogFileSuffix;
                         }
                     }
 
-                    // delete old log file.
-                    var file = new FileInfo(LogFilePath);
-                    // The pattern matches the current log, its time-stamped backups and its
-                    // numbered names, because all of them start with the prefix.
-                    var searchPattern = Path.GetFileName(prefix) + "*.*";
-
-                    var oldFiles = new List<string>();
-
-                    foreach (var oldFile in file.Directory.GetFiles(searchPattern))
-                    {
-                        oldFiles.Add(oldFile.FullName);
-                    }
-
-                    // The names differ only in the time stamp after the prefix, so ordinal order
-                    // is oldest first, and the front of the list is deleted.
-                    oldFiles.Sort();
-
-                    // At most MaxLogFileBackups matching files remain; a file that cannot be
-                    // deleted is still taken off the list so the loop always ends.
-                    while (oldFiles.Count > MaxLogFileBackups)
-                    {
-                        try
-                        {
-                            File.Delete(oldFiles[0]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        oldFiles.RemoveAt(0);
-                    }
+                    DeleteOldLogFiles();
                 }
 
                 m_logFile = new FileInfo(LogFilePath);
@@ -224,6 +183,127 @@
         }
 
         /// <summary>
+        /// Deletes the oldest backups and numbered logs of the configured log file, so that at
+        /// most MaxLogFileBackups of them remain.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            var configuredFile = new FileInfo(m_configuredFilePath);
+            var prefix = RemoveLogFileSuffix(configuredFile.Name);
+            var oldFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+
+            // The pattern only narrows the search. For "app.log.txt" it also matches
+            // "app2.log.txt", so each name is checked before the file is counted.
+            foreach (var oldFile in configuredFile.Directory.GetFiles(prefix + "*" + LogFileSuffix))
+            {
+                DateTime time;
+
+                if (TryGetOldLogFileTime(oldFile, prefix, out time))
+                {
+                    oldFiles.Add(new KeyValuePair<DateTime, FileInfo>(time, oldFile));
+                }
+            }
+
+            // Oldest first; files with the same time are ordered by name.
+            oldFiles.Sort((x, y) =>
+            {
+                var result = x.Key.CompareTo(y.Key);
+                return (result != 0) ? result : string.CompareOrdinal(x.Value.Name, y.Value.Name);
+            });
+
+            var excess = oldFiles.Count - MaxLogFileBackups;
+
+            for (var ii = 0; ii < excess; ii++)
+            {
+                try
+                {
+                    oldFiles[ii].Value.Delete();
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted does not keep the others from being deleted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file is a backup or a numbered log and gets the time used to order it.
+        /// </summary>
+        /// <param name="file">The file to check.</param>
+        /// <param name="prefix">The name of the configured log file without its suffix.</param>
+        /// <param name="time">The UTC time of the file.</param>
+        /// <returns><c>true</c> if the file belongs to the configured log; otherwise, <c>false</c>.</returns>
+        private static bool TryGetOldLogFileTime(FileInfo file, string prefix, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            var name = file.Name;
+            var length = name.Length - prefix.Length - LogFileSuffix.Length;
+
+            // The configured file itself has nothing between prefix and suffix; it is no backup.
+            if (length <= 0 ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var middle = name.Substring(prefix.Length, length);
+
+            if (middle.StartsWith(" (", StringComparison.Ordinal))
+            {
+                var end = middle.IndexOf(')');
+                int number;
+
+                if (end < 0 || !int.TryParse(middle.Substring(2, end - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                middle = middle.Substring(end + 1);
+
+                // A numbered log carries no time in its name, so the last write is used.
+                if (middle.Length == 0)
+                {
+                    time = file.LastWriteTimeUtc;
+                    return true;
+                }
+            }
+
+            return DateTime.TryParseExact(
+                middle,
+                BackupTimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out time);
+        }
+
+        /// <summary>
+        /// Builds the backup name for a log file from the current time.
+        /// </summary>
+        private static string GetBackupFilePath(string path)
+        {
+            // The suffix is stripped and put back on the end, so backups sort next to the
+            // current log. For example "app.log.txt" becomes
+            // "app.2024-01-02 03.04.05.678.log.txt".
+            var timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            return RemoveLogFileSuffix(path) + timestamp + LogFileSuffix;
+        }
+
+        /// <summary>
+        /// Removes the log file suffix from a path or name that ends with it.
+        /// </summary>
+        private static string RemoveLogFileSuffix(string path)
+        {
+            if (path.EndsWith(LogFileSuffix, StringComparison.Ordinal))
+            {
+                return path.Substring(0, path.Length - LogFileSuffix.Length);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Writes the specified trace entry.
         /// </summary>
         /// <param name="entry">The entry.</param>
@@ -390,15 +470,29 @@
         /// Gets or sets the path to the log file.
         /// </summary>
         /// <value>
-        /// The path to the output file.
+        /// The path to the output file. When the configured file cannot be replaced, this is the
+        /// numbered file that is used instead.
         /// </value>
-        public string LogFilePath { get; set; }
+        public string LogFilePath
+        {
+            get
+            {
+                return m_logFilePath;
+            }
+
+            set
+            {
+                m_configuredFilePath = value;
+                m_logFilePath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of old log files to keep when the output file is created.
         /// </summary>
         /// <value>
-        /// The maximum number of log backups to keep when a new log is created.
+        /// The maximum number of log backups to keep when a new log is created. Time-stamped
+        /// backups and numbered logs of the configured file count; other files do not.
         /// </value>
         public byte MaxLogFileBackups { get; set; }
 
@@ -414,7 +508,14 @@
 
         #region Private Members
 
+        private const string LogFileSuffix = ".log.txt";
+
+        // Used to write backup names and to recognize them again, including the leading dot.
+        private const string BackupTimestampFormat = ".yyyy-MM-dd HH.mm.ss.fff";
+
         private bool disposed;
+        private string m_configuredFilePath;
+        private string m_logFilePath;
         private FileInfo m_logFile;
         private Stream m_ostrm;
         private TextWriter m_writer;
